The four one-to-many prefetch paths for LoaiGiaoDich each repeat one long PrefetchPathElement2 construction. Only the factory, the relation, the target type and the result name differ. Each copy can drift on the start type, row limit or relation type, so build them one way, with identical results.

PrefetchPathBienDong, PrefetchPathHoSoGiaoDich, PrefetchPathLienKetLoaiGiaoDichGiayToMau and PrefetchPathLienKetQuyTrinhLoaiGiaoDich each return a new PrefetchPathElement2 built from the same long argument list. Each passes a fresh non-generic EntityCollection over its My factory and its relation from LoaiGiaoDichEntity.Relations. Each also passes (int)OBTELIO.DAL.EntityType.LoaiGiaoDichEntity as the start type, the cast target type, 0, four nulls, the result name and RelationType.OneToMany. Only four of these values vary. The fixed ones are repeated verbatim, so a typo in any one path is easy to miss. An example is a wrong start type or ManyToMany copied from the paths further down.

I want one private static helper that takes the factory, the relation, the related EntityType and the property name, and builds the element. The four getters then reduce to a single call each. The many-to-many paths also look alike. I am leaving them alone for now because each one calls LoaiGiaoDichEntity.Relations twice. One call gives the object that gets SetAliases, and the other gives the object added to the relation collection with the "LoaiGiaoDichEntity__" start alias. The Relations property probably hands out a new relation per call. In that case, merging those two calls into one shared object could overwrite the start alias of the intermediate relation and change the join. The one-to-many paths have no such aliasing, so they are safe to fold together.

The helper keeps the argument order exactly as it is today: 0 for the row limit, null for the sorter, filter, extra relations and entity factory, and OneToMany. Callers of the public static properties see no difference. The property names and their static, read-only shape stay the same. The BienDong comment describes the 0 and the nulls, which now live in the helper, so I move that explanation into the helper's summary. A test should compare each property's element against the expected values. It should check the start and target entity types, MaxAmountOfItemsToReturn, PropertyName, the relation type, and that the collection creates My entities.

As an example, PrefetchPathBienDong today yields an element with start type LoaiGiaoDichEntity, target BienDongEntity, 0 items, name "BienDong", OneToMany and a MyBienDongEntityFactory collection. With the helper, the call passes MyBienDongEntityFactory, BienDongEntityUsingLoaiGiaoDichId, EntityType.BienDongEntity and "BienDong", which produces that same element. PrefetchPathLienKetQuyTrinhLoaiGiaoDich likewise still yields target LienKetQuyTrinhLoaiGiaoDichEntity with name "LienKetQuyTrinhLoaiGiaoDich".

@@ -84,6 +84,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a one-to-many prefetch path element from LoaiGiaoDich to the related entity type. The
+		/// collection is created with the given factory, so prefetched entities are of its My type. The 0
+		/// places no limit on the number of rows, and the nulls leave out filters, sorting and extra
+		/// relations. propertyName must match the property that receives the results.
+		/// </summary>
+		private static SD.LLBLGen.Pro.ORMSupportClasses.IPrefetchPathElement2 CreateOneToManyPath(SD.LLBLGen.Pro.ORMSupportClasses.IEntityFactory2 factoryToUse, SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation relation, OBTELIO.DAL.EntityType relatedType, string propertyName)
+		{
+			return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(factoryToUse), relation, (int)OBTELIO.DAL.EntityType.LoaiGiaoDichEntity, (int)relatedType, 0, null, null, null, null, propertyName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
+		}
+
 		#region Included code
 		#region Prefetch Path Properties
 		/// <summary>Gets prefetch path to let a fetch query also fetch the entities related to the entity of this Type, returned prefetchpathelement contains the path to prefetch the BienDong Collection.</summary>
@@ -93,10 +104,8 @@
 			{
 				// This is a one-to-many path from LoaiGiaoDich to BienDong. The collection is
 				// built with MyBienDongEntityFactory so prefetched children are MyBienDongEntity.
-				// The 0 places no limit on the number of rows, and the nulls leave out filters,
-				// sorting and extra relations. The name "BienDong" must match the property that
-				// receives the results.
-				return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyBienDongEntityFactory()), LoaiGiaoDichEntity.Relations.BienDongEntityUsingLoaiGiaoDichId, (int)OBTELIO.DAL.EntityType.LoaiGiaoDichEntity, (int)OBTELIO.DAL.EntityType.BienDongEntity, 0, null, null, null, null, "BienDong", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
+				// The name "BienDong" must match the property that receives the results.
+				return CreateOneToManyPath(new OBTELIO.DAL.FactoryClasses.MyBienDongEntityFactory(), LoaiGiaoDichEntity.Relations.BienDongEntityUsingLoaiGiaoDichId, OBTELIO.DAL.EntityType.BienDongEntity, "BienDong");
 			}
 		}
 
@@ -108,7 +117,7 @@
 				// This follows the same pattern as the BienDong path, but through
 				// HoSoGiaoDichEntityUsingLoaiGiaoDichId. The results go into the HoSoGiaoDich
 				// property and are built by the My factory.
-				return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyHoSoGiaoDichEntityFactory()), LoaiGiaoDichEntity.Relations.HoSoGiaoDichEntityUsingLoaiGiaoDichId, (int)OBTELIO.DAL.EntityType.LoaiGiaoDichEntity, (int)OBTELIO.DAL.EntityType.HoSoGiaoDichEntity, 0, null, null, null, null, "HoSoGiaoDich", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
+				return CreateOneToManyPath(new OBTELIO.DAL.FactoryClasses.MyHoSoGiaoDichEntityFactory(), LoaiGiaoDichEntity.Relations.HoSoGiaoDichEntityUsingLoaiGiaoDichId, OBTELIO.DAL.EntityType.HoSoGiaoDichEntity, "HoSoGiaoDich");
 			}
 		}
 
@@ -120,7 +129,7 @@
 				// This is a one-to-many path to the link rows between transaction types and
 				// GiayToMau. The name must stay "LienKetLoaiGiaoDichGiayToMau" to match its
 				// property.
-				return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyLienKetLoaiGiaoDichGiayToMauEntityFactory()), LoaiGiaoDichEntity.Relations.LienKetLoaiGiaoDichGiayToMauEntityUsingLoaiGiaoDichId, (int)OBTELIO.DAL.EntityType.LoaiGiaoDichEntity, (int)OBTELIO.DAL.EntityType.LienKetLoaiGiaoDichGiayToMauEntity, 0, null, null, null, null, "LienKetLoaiGiaoDichGiayToMau", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
+				return CreateOneToManyPath(new OBTELIO.DAL.FactoryClasses.MyLienKetLoaiGiaoDichGiayToMauEntityFactory(), LoaiGiaoDichEntity.Relations.LienKetLoaiGiaoDichGiayToMauEntityUsingLoaiGiaoDichId, OBTELIO.DAL.EntityType.LienKetLoaiGiaoDichGiayToMauEntity, "LienKetLoaiGiaoDichGiayToMau");
 			}
 		}
 
@@ -131,7 +140,7 @@
 			{
 				// This is a one-to-many path to the link rows between transaction types and
 				// QuyTrinh. The results are built as MyLienKetQuyTrinhLoaiGiaoDichEntity.
-				return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyLienKetQuyTrinhLoaiGiaoDichEntityFactory()), LoaiGiaoDichEntity.Relations.LienKetQuyTrinhLoaiGiaoDichEntityUsingLoaiGiaoDichId, (int)OBTELIO.DAL.EntityType.LoaiGiaoDichEntity, (int)OBTELIO.DAL.EntityType.LienKetQuyTrinhLoaiGiaoDichEntity, 0, null, null, null, null, "LienKetQuyTrinhLoaiGiaoDich", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
+				return CreateOneToManyPath(new OBTELIO.DAL.FactoryClasses.MyLienKetQuyTrinhLoaiGiaoDichEntityFactory(), LoaiGiaoDichEntity.Relations.LienKetQuyTrinhLoaiGiaoDichEntityUsingLoaiGiaoDichId, OBTELIO.DAL.EntityType.LienKetQuyTrinhLoaiGiaoDichEntity, "LienKetQuyTrinhLoaiGiaoDich");
 			}
 		}
 
